The reward rows in the free-watch menu are only worked out when something asks for them, such as opening the menu. If the menu stays open across the daily reset, a used-up row stays hidden and disabled although ads are available again. A player has to close and reopen the menu to get them. Ad info that arrives or changes while the menu is open can be missed the same way.

An open menu should keep both rows current by itself, within about a second. Rows whose count has not changed must not restart their fade, and a closed menu should do no checking.

SetFreeCoinReward and SetFreeGemReward each do three things in one go. They reset a used count when the stored refresh time belongs to an earlier day, they work out how many ads remain, and they push the result into the tween, button and label. All of it happens only at the moment of the call. Once the menu is open, nothing in this class looks at the ad info again on its own initiative.

The remaining count depends on the date as well as on stored numbers, so it can change while the player does nothing. DateClass.IsAfterDay can start returning true while the menu is on screen, and at that point the row is simply wrong. The worst case is a row that was used up, because its tween object is inactive and its button disabled, so there is nothing left to click that could bring it back.

Take the maximum of 5 that the existing comment uses, with 5 ads used, and a menu opened shortly before the day changes. The present lines compute 5 minus 5, clamp to 0, leave activefree false and disable the coin button. After the change of day the label still reports 0 until another call arrives. With periodic checking, the next check treats the old used count as zero, gets 5, sees that 5 differs from the 0 on display, and redraws the row as enabled.

A second case is ad info that changes under an open menu. With 2 of 5 used the row shows 3. If the used count then becomes 3, the present code keeps showing 3 unless somebody calls the setter. Other code probably does call it after an ad, since both setters are public and uTopBar holds a public uFreeWatch reference, but I would rather the row did not rely on that. A check finds 2 against a displayed 3 and redraws. If a caller has already redrawn it, the numbers match and nothing happens.

The simplest approach would be to call both setters on a timer. I reject that for two reasons. Each call on an available row runs ResetToBeginning and PlayForward on the alpha tween, so the fade would jump back to its start every second. A check therefore has to compare first and redraw only on a difference, which means remembering the count each row last displayed.

The second reason matters more. The setters write to the user data: when IsAfterDay is true they set rewardCoinCount or rewardGemCount to zero. Today that write happens only on a call. On a timer it could land between an ad being counted and the refresh time being brought up to date, if those two happen separately, and wipe the new count. I do not know the order in which the ad code does this, so the periodic check must be read-only.

So I separate reading from resetting. RemainCoinCount and RemainGemCount return the ads left without modifying anything, reading a used count from an earlier day as zero. The reset stays exactly where it is in the two setters. In the window described above, the check still computes the full allowance, matches it against the full allowance on display, and leaves the data alone.

With the calculation pulled out, the drawing half of the two setters is identical apart from which tween, button and label it touches. I move it into one SetRewardRow taking those three and the count. The activefree flag disappears because it only ever meant that the count was above zero. The order of calls inside each branch stays, the label is still written when the count is zero, and the sprite's Update call still comes last.

The results of the setters themselves do not change for existing callers. Null ad info still gives 0 and a disabled row. An old refresh time still zeroes the stored count, and the reader then also uses zero. A current refresh time uses the stored count and the same clamp into 0 to max, so 7 used out of 5 still gives 0. The clamp moves into RemainCount, along with the comment carrying those examples.

For the timer I use Update with a next-check time rather than a coroutine. A coroutine would need starting on open and stopping on close, with care over quick toggling, whereas menuOpen_ already flips at once in both directions and can gate the check directly. I take the time from Time.realtimeSinceStartup so that a paused or slowed time scale does not delay it. Opening the menu sets the next check one second ahead, because the rows have just been drawn.

One second is frequent enough that a player waiting for the reset sees it promptly, and the work per check is two date comparisons and a little arithmetic. I expect IsAfterDay to be a plain comparison, but that is worth confirming, since it is now called repeatedly. If the application is suspended overnight with the menu open, the first frame after resuming is past the due time and checks immediately.

The displayed counts start at -1, which no clamped result can equal, so a row never drawn counts as out of date. In practice Menu draws both rows before menuOpen_ becomes true, so this is only a safe starting value. Ad info that is missing at opening and arrives later needs no special handling: the reader returns 0 while it is null and a real number afterwards, and the difference triggers the redraw.

The check assumes that the GameManager instance and its user data stay valid for as long as the menu is open, an assumption the setters already make whenever they run. The difference is that it now has to hold for the whole open period. That is probably true in the lobby, but if the user data can be cleared while the menu is showing, the menu ought to be closed first.

Tests should pin down four things. A used-up row in an open menu becomes enabled with the full count once its refresh time counts as an earlier day. An unchanged row does not have its tween restarted by a check. A check that finds no difference leaves rewardCoinCount and rewardGemCount as they were, even when IsAfterDay is true. A closed menu performs no check, including while it is still sliding away, because menuOpen_ is already false by then. Coin and gem rows should each be tried alone, so that a change in one is seen not to redraw the other.

@@ -1,7 +1,9 @@
 /*
  * Drives a slide-out lobby menu offering rewarded video ads for coins and gems. The menu button
  * toggles it: opening first refreshes both reward rows from the user's ad info, then activates the
- * menu and plays the position tween forward, while closing only plays it in reverse.
+ * menu and plays the position tween forward, while closing only plays it in reverse. While the
+ * menu is open, the remaining counts are checked once a second and a row is redrawn when its
+ * count differs from the one it shows.
  * FinishMenuEvent, called once a tween finishes, sets the arrow and deactivates the menu object
  * only after a close, so the menu stays visible while sliding away. Clicking a reward row asks
  * AdsManager to show an ad and passes LobbyManager's top bar update as the callback.
@@ -40,6 +42,17 @@
 		Vector3 arrowDown = new Vector3(0f, 0f, 90f);
 
 		/// <summary>
+		/// Seconds between two checks of the reward rows while the menu is open.
+		/// </summary>
+		const float rowCheckInterval = 1f;
+		float nextRowCheck_ = 0f;
+
+		/// <summary>
+		/// Remaining counts the rows currently show; -1 means the row was never drawn.
+		/// </summary>
+		int shownCoinCount_ = -1, shownGemCount_ = -1;
+
+		/// <summary>
 		/// Rewinds the tween so the menu starts closed; reward amounts are fixed values formatted
 		/// with "#,0" group separators, e.g. 12000 shows as "12,000" in an English culture.
 		/// </summary>
@@ -56,34 +69,14 @@
 		/// no ad info, remaining stays 0 and the button is disabled.
 		/// </summary>
 		public void SetFreeCoinReward() {
-			bool activefree = false;
-			int remainAdCount = 0;
 			if (GameManager.Instance.UserData.AdsInfo_ != null) {
 				if (DateClass.IsAfterDay(GameManager.Instance.UserData.AdsInfo_.refreshTime_Coin)) {
 					GameManager.Instance.UserData.AdsInfo_.rewardCoinCount = 0;
 				}
-				// Remaining is max minus used, clamped into 0..max: max 5 with 2 used gives 3,
-				// with 7 used gives 0.
-				remainAdCount = Mathf.Clamp(Constants.GlobalWeight_INT.FreeCoinAD_Max - GameManager.Instance.UserData.AdsInfo_.rewardCoinCount, 0, Constants.GlobalWeight_INT.FreeCoinAD_Max);
-				if (remainAdCount > 0) {
-					activefree = true;
-				}
-			}
-
-			if (activefree) {
-				twFreeCoinVideo_.gameObject.SetActive(true);
-				twFreeCoinVideo_.ResetToBeginning();
-				twFreeCoinVideo_.PlayForward();
-				btnFreeCoinVideo_.Enable();
-			} else {
-				btnFreeCoinVideo_.Disable();
-				twFreeCoinVideo_.gameObject.SetActive(false);
-			}
-			// The remaining count is shown even when it is zero and the row is hidden.
-			labFreeCoinReward_.text = string.Format(Constants.STR.Remain_Count, remainAdCount);
-
-			UISprite bg = twFreeCoinVideo_.GetComponent<UISprite>();
-			bg.Update();
+			}
+
+			shownCoinCount_ = RemainCoinCount();
+			SetRewardRow(twFreeCoinVideo_, btnFreeCoinVideo_, labFreeCoinReward_, shownCoinCount_);
 		}
 
 		/// <summary>
@@ -91,31 +84,81 @@
 		/// FreeGemAD_Max.
 		/// </summary>
 		public void SetFreeGemReward() {
-			bool activefree = false;
-			int remainAdCount = 0;
 			if (GameManager.Instance.UserData.AdsInfo_ != null) {
 				if (DateClass.IsAfterDay(GameManager.Instance.UserData.AdsInfo_.refreshTime_Gem)) {
 					GameManager.Instance.UserData.AdsInfo_.rewardGemCount = 0;
 				}
-				remainAdCount = Mathf.Clamp(Constants.GlobalWeight_INT.FreeGemAD_Max - GameManager.Instance.UserData.AdsInfo_.rewardGemCount, 0, Constants.GlobalWeight_INT.FreeGemAD_Max);
-				if (remainAdCount > 0) {
-					activefree = true;
-				}
-			}
-
-			if (activefree) {
-				twFreeGemVideo_.gameObject.SetActive(true);
-				twFreeGemVideo_.ResetToBeginning();
-				twFreeGemVideo_.PlayForward();
-				btnFreeGemVideo_.Enable();
+			}
+
+			shownGemCount_ = RemainGemCount();
+			SetRewardRow(twFreeGemVideo_, btnFreeGemVideo_, labFreeGemReward_, shownGemCount_);
+		}
+
+		/// <summary>
+		/// Ads left for each reward. These only read the user data: a used count from an earlier
+		/// day is taken as zero here, but the stored value is reset only by the Set methods.
+		/// </summary>
+		int RemainCoinCount() {
+			if (GameManager.Instance.UserData.AdsInfo_ == null) {
+				return 0;
+			}
+			int used = 0;
+			if (!DateClass.IsAfterDay(GameManager.Instance.UserData.AdsInfo_.refreshTime_Coin)) {
+				used = GameManager.Instance.UserData.AdsInfo_.rewardCoinCount;
+			}
+			return RemainCount(used, Constants.GlobalWeight_INT.FreeCoinAD_Max);
+		}
+
+		int RemainGemCount() {
+			if (GameManager.Instance.UserData.AdsInfo_ == null) {
+				return 0;
+			}
+			int used = 0;
+			if (!DateClass.IsAfterDay(GameManager.Instance.UserData.AdsInfo_.refreshTime_Gem)) {
+				used = GameManager.Instance.UserData.AdsInfo_.rewardGemCount;
+			}
+			return RemainCount(used, Constants.GlobalWeight_INT.FreeGemAD_Max);
+		}
+
+		int RemainCount(int _used, int _max) {
+			// Remaining is max minus used, clamped into 0..max: max 5 with 2 used gives 3,
+			// with 7 used gives 0.
+			return Mathf.Clamp(_max - _used, 0, _max);
+		}
+
+		void SetRewardRow(TweenAlpha _tween, Btn_NGUIEvent _btn, UILabel _label, int _remain) {
+			if (_remain > 0) {
+				_tween.gameObject.SetActive(true);
+				_tween.ResetToBeginning();
+				_tween.PlayForward();
+				_btn.Enable();
 			} else {
-				btnFreeGemVideo_.Disable();
-				twFreeGemVideo_.gameObject.SetActive(false);
-			}
-			labFreeGemReward_.text = string.Format(Constants.STR.Remain_Count, remainAdCount);
-
-			UISprite bg = twFreeGemVideo_.GetComponent<UISprite>();
+				_btn.Disable();
+				_tween.gameObject.SetActive(false);
+			}
+			// The remaining count is shown even when it is zero and the row is hidden.
+			_label.text = string.Format(Constants.STR.Remain_Count, _remain);
+
+			UISprite bg = _tween.GetComponent<UISprite>();
 			bg.Update();
+		}
+
+		/// <summary>
+		/// Keeps an open menu current, e.g. when the day changes while it is showing. A row is
+		/// redrawn only when its count differs, since redrawing restarts its alpha tween.
+		/// </summary>
+		void Update() {
+			if (!menuOpen_ || Time.realtimeSinceStartup < nextRowCheck_) {
+				return;
+			}
+			nextRowCheck_ = Time.realtimeSinceStartup + rowCheckInterval;
+
+			if (RemainCoinCount() != shownCoinCount_) {
+				SetFreeCoinReward();
+			}
+			if (RemainGemCount() != shownGemCount_) {
+				SetFreeGemReward();
+			}
 		}
 
 		public void SetSpecialReward() {
@@ -149,6 +192,8 @@
 				SetFreeGemReward();
 				SetSpecialReward();
 
+				// The rows were drawn just now, so the first check can wait a full interval.
+				nextRowCheck_ = Time.realtimeSinceStartup + rowCheckInterval;
 				menuOpen_ = true;
 				objMenu_.SetActive(true);
 				twPos_.PlayForward();
